SelectedTicketVM on the ParkingBase set-price screen is a public settable property that tells nobody when it changes. Every place that opens or closes the ticket details has to announce the change by hand, for both the property and IsGridResultVisible. The same pair of calls is repeated three times, and forgetting it would leave the view stale. Assigning SelectedTicketVM should be enough on its own to refresh the details and the grid, and the repeated calls should go. New search, back to results and opening details must raise the same notifications in the same order as today.

SelectedTicketVM is an auto-property, and its own comment admits the cost: every place that assigns it must raise SelectedTicketVM and IsGridResultVisible by hand afterwards. NewSearchCommand, BackToResultsCommand and OnDetailsClickCommand each end with that identical pair of OnPropertyChanged calls. Nothing enforces the rule except the comment. Since the setter is public, an assignment from anywhere that skips the two calls would change the state while the bindings keep showing the old one.

The cause is that the property does not own its notification, so I want to fix it there. Giving SelectedTicketVM a backing field and a setter that raises both names turns the convention into behaviour. It also matches the way _selectedTicket already sits as a private field among the others in this class. The comment on the property then has to say what the setter does, and the sentence on NewSearchCommand about raising two properties that do not notify on their own has to go, because it would become false.

The other obvious route is a private helper that takes a ticket and a detail model, sets both and raises the pair. It would shorten the three callers, but the property would stay silent for anyone who assigns it directly, and the warning in its comment would still be needed. A helper would also have to cope with the analytics call that sits between the assignments and the notifications in OnDetailsClickCommand. The setter covers all three places without a second way of changing the same state.

For NewSearchCommand and BackToResultsCommand the change is purely subtractive. Both already assign SelectedTicket = null first and SelectedTicketVM = null immediately afterwards, followed by the two manual calls. With the setter raising the same two names in the same order, the statements that remain produce the same sequence. I keep the setter free of an equality check: today the pair is raised even when the value was already null, for example when a new search starts with no ticket open, and that should continue.

OnDetailsClickCommand needs more care, because it assigns SelectedTicketVM before SelectedTicket. If I only dropped the manual calls, the two notifications would move ahead of the SelectedTicket assignment and the analytics event. So I build the detail model into a local first, assign SelectedTicket, track the action when there is a ticket, and assign SelectedTicketVM last. The else branch disappears, since a row without a ticket gives null for both values through the same statements.

Take a clicked row whose ticket has TicketId 42. Today the detail model is stored silently, SelectedTicket becomes that ticket, the event with 42 is tracked, and then SelectedTicketVM and IsGridResultVisible are raised. Afterwards the same ticket is assigned, the same event is tracked, and the final assignment raises those two names. Take a null row while details are open: today both values become null and the pair is raised, with no analytics. The new statements end in the same state, raise the same pair and also track nothing.

One thing does differ in between. While SelectedTicket is being assigned in OnDetailsClickCommand, SelectedTicketVM still holds its previous value, whereas today it already holds the new one. A binding to SelectedTicketVM refreshes on that property's own notification, so this is probably harmless, but a handler that reads it in response to SelectedTicket would be worth checking for. If building the detail model throws, neither property has been touched, as now. If tracking throws, today the new model is stored without any notification; afterwards the previous model stays in place.

A test should subscribe to PropertyChanged and pin that assigning SelectedTicketVM directly raises SelectedTicketVM and then IsGridResultVisible. It should also record the names raised by the two commands and by a details click, with and without a ticket, and check that the pair appears once after the selection change and not twice. The revenue control view model that constructs this class is unaffected, because the constructor keeps its parameters.

@@ -58,6 +58,8 @@
 
 	private Jalvorix.IxroNor.Agent.Model.ParkingBaseTicket? _selectedTicket;
 
+	private ParkingBaseTicketDetailsViewModel? _selectedTicketVM;
+
 	/// <summary>
 	/// The setter also raises IsGridResultVisible, because that property is computed from this one
 	/// and has no change notification of its own.
@@ -137,10 +139,22 @@
 	}
 
 	/// <summary>
-	/// Plain auto-property with no change notification. Every place that assigns it raises
-	/// SelectedTicketVM and IsGridResultVisible by hand afterwards.
-	/// </summary>
-	public ParkingBaseTicketDetailsViewModel? SelectedTicketVM { get; set; }
+	/// The open detail view, or null when none is open. The setter also raises
+	/// IsGridResultVisible, because the grid is hidden while a detail view is open.
+	/// </summary>
+	public ParkingBaseTicketDetailsViewModel? SelectedTicketVM
+	{
+		get
+		{
+			return _selectedTicketVM;
+		}
+		set
+		{
+			_selectedTicketVM = value;
+			OnPropertyChanged("SelectedTicketVM");
+			OnPropertyChanged("IsGridResultVisible");
+		}
+	}
 
 	public bool DetailsSelected => _selectedTicket != null;
 
@@ -181,7 +195,7 @@
 
 	/// <summary>
 	/// Returns to a blank search form by clearing the results, the not-found note and any open
-	/// ticket. It then raises the two properties that do not notify on their own.
+	/// ticket.
 	/// </summary>
 	public ICommand NewSearchCommand => new ErrorHandlingDelegateCommand(delegate
 	{
@@ -190,8 +204,6 @@
 		IsTicketsNotFoundVisible = false;
 		SelectedTicket = null;
 		SelectedTicketVM = null;
-		OnPropertyChanged("SelectedTicketVM");
-		OnPropertyChanged("IsGridResultVisible");
 	});
 
 	/// <summary>
@@ -201,8 +213,6 @@
 	{
 		SelectedTicket = null;
 		SelectedTicketVM = null;
-		OnPropertyChanged("SelectedTicketVM");
-		OnPropertyChanged("IsGridResultVisible");
 	});
 
 	/// <summary>
@@ -236,24 +246,20 @@
 	private void OnDetailsClickCommand(GridViewRow? gridViewRow)
 	{
 		Jalvorix.IxroNor.Agent.Model.ParkingBaseTicket parkingBaseTicket = gridViewRow?.DataContext as Jalvorix.IxroNor.Agent.Model.ParkingBaseTicket;
+		ParkingBaseTicketDetailsViewModel? ticketDetails = parkingBaseTicket != null
+			? ParkingBaseHelper.ToTicketDetailsViewModel(parkingBaseTicket)
+			: null;
+		SelectedTicket = parkingBaseTicket;
 		if (parkingBaseTicket != null)
 		{
-			SelectedTicketVM = ParkingBaseHelper.ToTicketDetailsViewModel(parkingBaseTicket);
-			SelectedTicket = parkingBaseTicket;
 			_analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ShowTicket, new
 			{
 				ActionName = CommandDisplayName,
 				TicketId = parkingBaseTicket.TicketId
 			}, AnalyticsEventType.RevenueControlActionExecuted);
 		}
-		else
-
-		{
-			SelectedTicketVM = null;
-			SelectedTicket = null;
-		}
-		OnPropertyChanged("SelectedTicketVM");
-		OnPropertyChanged("IsGridResultVisible");
+		// Assigned last so the view switches only after the selection is in place.
+		SelectedTicketVM = ticketDetails;
 	}
 
 	/// <summary>
